Once a project is open for changes, the only ways out are to save or to delete it. Pressing Escape or closing the form hides it without a word, unsaved input included, and choosing another dehyari in the middle of a change gives no warning either.

Escape should first take the user out of the change and back to the stored project. All of these exits should ask before changed fields are dropped, and refusing must leave everything as typed. If nothing was changed, there should be no question. A project stored on the way to the helpers or visits dialog should also appear in the grid straight away.

The form has one mode flag, Id.Enabled, and Edit turns it off. At the same moment it disables New, Edit and the grid, and leaves only Save and Delete available. That makes sense while someone is typing, but no route leads back to the viewing state. A user who opens the wrong project, or who changes an amount and thinks better of it, can only store something, delete the project or leave the form.

Leaving is the worst of these. The Escape branch goes straight to Close, and the closing handler sets e.Cancel and calls Hide without looking at the mode. The form vanishes with the changed text still in its boxes. The ribbon code also assigns a fresh Form_ER_Proje to Classfrm.SForm_ER_Proje, so the hidden instance, changes and all, may never come back into view.

The dehyari selection has the same gap. Both F1 in TDeh and ButtonX5_Click go directly to the calriro values and Lode, whatever state the current record is in. The form probably reloads for the newly chosen code_dy afterwards, which would wipe the fields. So the question has to come before Lode. Asked later, it would concern a record belonging to a code_dy that is no longer current.

I want a single method that ends edit mode and reports whether it succeeded, used by all four exits. It returns true at once when Id is enabled, because then nothing is open. Otherwise it asks if something changed, restores the stored record, and returns true. It returns false only when the user declines. Each caller then needs one short condition, and the rule cannot drift between Escape, closing and the two dehyari routes.

To know whether something changed I need the starting values. Edit already copies Name and Sharh into GabliName and GabliSharh, so the idea is half there, but the other inputs are not remembered. I extend the same set of fields to Mojri, MabB, MabH, DateS and DateP, trimmed in the same way, and compare all seven. Blanks at either end therefore do not count as a change, which suits values that are trimmed when they are remembered.

I leave modat out of the comparison on purpose. It is disabled in edit mode, so nobody can type into it, and it only follows the two dates. If its text is worked out again while someone merely tabs through a date box, it could differ from the loaded text although the user has altered nothing, and a question at that point would be wrong. A genuine date change is caught through DateS or DateP anyway.

Edit is not the only way into this mode. The helpers and visits buttons store a new project first and then set the same list of Enabled values by hand, with Id.Enabled = false written twice in each. If only Edit remembered the starting texts, a project opened through those buttons would be compared with empty or outdated values, and the question would appear for no reason. So entering the mode becomes one shared method that takes the snapshot and sets the states, and all three paths use it.

Order matters in those two buttons. Assigning Id.Text can load the new row and lock the fields, so the shared method has to run after it. That also gives the snapshot the right moment: it sees either the texts just loaded or, if Id already held the same code and no change event fires, the texts the user typed and that have just been stored. Either way the starting point is the stored project.

For going back I considered writing the remembered texts into the boxes again. That would need its own list of field and button states for viewing, and it would show stale data if the row had been altered from another machine in the meantime. The Id lookup already loads a record in view mode, so I give its body a name, LoadRecord, and let Id_TextChanged call it. The handler keeps its name and signature for the existing event hookup. Ending the mode then reads the row afresh, and if it no longer exists the form falls into the normal blank state for that code.

LoadRecord does not set every control that edit mode touches. The grid and the Delete button have to be put back explicitly: the grid enabled, Delete disabled. I then move the focus to Id, because the data fields are locked at that point and Id is the natural place to carry on from the keyboard.

Returning to the grid exposes one more gap. After the store-first path in the two dialog buttons, the grid still shows the list from before the insert. Up to now it stays disabled there, so this hardly matters, but once the user can step back to it, the project just stored would be missing. Calling dgshow right after Id is set cures that. It has to come before the edit mode is entered, so that the grid is locked last.

Take code 12 with MabB at 5000, opened through Edit and changed to 7000. Under the present lines, Escape hides the form and 7000 sits unsaved in a hidden window. Under the new lines, Escape shows a question naming code 12. Yes brings back 5000 with the fields locked and the form still visible, and a second Escape closes as before. No leaves 7000 in place, Id still disabled, and the focus in Name. If MabB is never touched, the first Escape returns to viewing with no question at all.

The question uses the same MsgBox call as the others, with two deliberate differences. The second button is the default, so pressing Enter out of habit keeps the work instead of dropping it. The captions are plain yes and no, because a button saying cancel is ambiguous when the question itself is about cancelling. In the closing handler e.Cancel stays unconditionally true, and only Hide becomes dependent on the answer, so a refusal leaves the form visible. The Escape code that removes the tab is reached only when no record is open, so it cannot remove the tab of a form that stays on screen.

A test should pin down a few things. Opening a record and leaving it untouched must raise no question, including after a key press in a date box. Changing each of the seven fields in turn must raise it, and answering no must keep every text and the disabled Id. Answering yes must restore the stored values, enable the grid and disable Delete. The same checks should run for a project stored through the helpers button, which must also show up in the grid, and for a dehyari change, where a refusal must mean Lode is never called.

@@ -5,8 +5,9 @@
  * that row into the read-only fields. Id.Enabled is the shared mode flag: false means the shown
  * record is open for changes, and Save turns that into an update instead of an insert. New, Edit,
  * Save and Delete only switch the Enabled states of the fields and buttons between these modes.
- * Every action ends in Reset, which reloads the grid, and closing the form only hides it so the
- * same instance is reused.
+ * New, Save and Delete end in Reset, which reloads the grid. Escape, closing and choosing another
+ * dehyari first go through LeaveEdit, which asks before unsaved changes are dropped. Closing the
+ * form only hides it so the same instance is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         /// last row; 0, set by New, Delete, Shown and closing, uses the fixed Row value instead.
         /// </summary>
         public int dgcount = 0;
+        // The Gabli fields hold the trimmed texts from the moment the record was opened for
+        // changes, and HasChanges compares the inputs with them.
         string GabliName = string.Empty;
+        string GabliMojri = string.Empty;
+        string GabliMabB = string.Empty;
+        string GabliMabH = string.Empty;
+        string GabliDateS = string.Empty;
+        string GabliDateP = string.Empty;
         string GabliSharh = string.Empty;
         public Form_ER_Proje()
         {
@@ -109,24 +117,11 @@
                 ClsFunction.FunQry(BtmIsclicked4, StrSql2);
 
                 // Setting Id fires Id_TextChanged, which loads the new row and locks the fields.
-                // The assignments below must come after it, because they override that lock and
-                // put the form into the same edit mode that Edit sets up.
+                // EnterEditMode must come after it, because it overrides that lock. The grid is
+                // reloaded in between so that it already lists the new project.
                 Id.Text = MaxID;
-                Id.Enabled = false;
-                Id.Enabled = false;
-                Name.Enabled = true;
-                Sharh.Enabled = true;
-                Mojri.Enabled = true;
-                MabB.Enabled = true;
-                MabH.Enabled = true;
-                DateS.Enabled = true;
-                DateP.Enabled = true;
-                modat.Enabled = false;
-                NewButton.Enabled = false;
-                SaveToolStripButton.Enabled = true;
-                DeleteButton.Enabled = true;
-                EditButton.Enabled = false;
-                Dg.Enabled = false;
+                dgshow();
+                EnterEditMode();
             }
 
             // The dialog gets the project Id through IdP, and the project name is shown in its
@@ -200,24 +195,11 @@
                               + ClsFunction.Val(modat.Text.Trim()) + "')  ";
                 ClsFunction.FunQry(BtmIsclicked4, StrSql2);
 
-                // As in buttonX2_Click, Id is assigned before the Enabled changes so that they
-                // override what Id_TextChanged sets.
+                // As in buttonX2_Click, Id is assigned before EnterEditMode so that the edit mode
+                // overrides what Id_TextChanged sets.
                 Id.Text = MaxID;
-                Id.Enabled = false;
-                Id.Enabled = false;
-                Name.Enabled = true;
-                Sharh.Enabled = true;
-                Mojri.Enabled = true;
-                MabB.Enabled = true;
-                MabH.Enabled = true;
-                DateS.Enabled = true;
-                DateP.Enabled = true;
-                modat.Enabled = false;
-                NewButton.Enabled = false;
-                SaveToolStripButton.Enabled = true;
-                DeleteButton.Enabled = true;
-                EditButton.Enabled = false;
-                Dg.Enabled = false;
+                dgshow();
+                EnterEditMode();
             }
 
             Form_ER_Proje_Bazdid with2 = new Form_ER_Proje_Bazdid();
@@ -475,6 +457,15 @@
         /// </summary>
         private void Id_TextChanged(object sender, EventArgs e)
         {
+            LoadRecord();
+        }
+
+        /// <summary>
+        /// Reads the row for the current Id and fills the fields from it. LeaveEdit also calls it
+        /// to bring the stored values back while Id itself stays the same.
+        /// </summary>
+        private void LoadRecord()
+        {
             DataTable DtSearch = new DataTable();
             DtSearch = ClsFunction.FunQry(false, "select * from H_Table_Proje where Id='" + ClsFunction.Val(Id.Text.Trim()) + "' and code_dy='" + ClsFunction.code_dy + "'");
             if (DtSearch.Rows.Count > 0)
@@ -563,24 +554,89 @@
             }
             else
             {
-                GabliName = Name.Text.Trim();
-                GabliSharh = Sharh.Text.Trim();
-                Id.Enabled = false;
-                Name.Enabled = true;
-                Sharh.Enabled = true;
-                Mojri.Enabled = true;
-                MabB.Enabled =true;
-                MabH.Enabled = true;
-                DateS.Enabled = true;
-                DateP.Enabled = true;
-                modat.Enabled = false;
-                NewButton.Enabled = false;
-                SaveToolStripButton.Enabled = true;
-                DeleteButton.Enabled = true;
-                EditButton.Enabled = false;
-                Dg.Enabled = false;
+                EnterEditMode();
                 Name.Focus();
             }
+        }
+
+        /// <summary>
+        /// Opens the shown record for changes: remembers the current texts, disables Id and the
+        /// grid, and unlocks the fields. It must run after the record is loaded, because loading
+        /// locks the fields.
+        /// </summary>
+        private void EnterEditMode()
+        {
+            GabliName = Name.Text.Trim();
+            GabliSharh = Sharh.Text.Trim();
+            GabliMojri = Mojri.Text.Trim();
+            GabliMabB = MabB.Text.Trim();
+            GabliMabH = MabH.Text.Trim();
+            GabliDateS = DateS.Text.Trim();
+            GabliDateP = DateP.Text.Trim();
+            Id.Enabled = false;
+            Name.Enabled = true;
+            Sharh.Enabled = true;
+            Mojri.Enabled = true;
+            MabB.Enabled = true;
+            MabH.Enabled = true;
+            DateS.Enabled = true;
+            DateP.Enabled = true;
+            modat.Enabled = false;
+            NewButton.Enabled = false;
+            SaveToolStripButton.Enabled = true;
+            DeleteButton.Enabled = true;
+            EditButton.Enabled = false;
+            Dg.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether an input differs from the text it had when EnterEditMode ran. modat is
+        /// left out because it only follows the two dates and cannot be typed in edit mode.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return Name.Text.Trim() != GabliName
+                || Sharh.Text.Trim() != GabliSharh
+                || Mojri.Text.Trim() != GabliMojri
+                || MabB.Text.Trim() != GabliMabB
+                || MabH.Text.Trim() != GabliMabH
+                || DateS.Text.Trim() != GabliDateS
+                || DateP.Text.Trim() != GabliDateP;
+        }
+
+        /// <summary>
+        /// Ends the edit mode without saving and shows the stored record again, asking first if an
+        /// input was changed. Returns false only when the user chooses to keep the changes.
+        /// </summary>
+        private bool LeaveEdit()
+        {
+            if (Id.Enabled)
+            {
+                return true;
+            }
+
+            if (HasChanges())
+            {
+                // The second button is the default, so a stray Enter keeps the changes.
+                DialogResult dr;
+                dr = MsgBox.ShowMessage(0, "تغییرات کد " + Id.Text.Trim() + " ثبت نشده است. آیا می خواهید از تغییرات صرف نظر کنید؟",
+                                        "پیغام", "بله", "خیر", "انصراف", MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question,
+                                        MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                if (dr != DialogResult.Yes)
+                {
+                    Name.Focus();
+                    return false;
+                }
+            }
+
+            // LoadRecord enables Id again but leaves the Delete button and the grid as they are,
+            // so both are put back here.
+            LoadRecord();
+            DeleteButton.Enabled = false;
+            Dg.Enabled = true;
+            Id.Focus();
+            return true;
         }
 
         /// <summary>
@@ -595,6 +651,12 @@
                 if (Classfrm.F1Form_EP_Adavat.Visible)
                 {
                     Classfrm.F1Form_EP_Adavat.Close();
+                }
+                else if (!Id.Enabled)
+                {
+                    // The first Escape only leaves the edit mode. The form stays open, and the
+                    // next Escape closes it.
+                    LeaveEdit();
                 }
                 else
                 {
@@ -891,6 +953,10 @@
         {
             if (e.KeyCode == Keys.F1)
             {
+                if (!LeaveEdit())
+                {
+                    return;
+                }
                 calriro.set_narmafzar.NoeMali = 3;
                 calriro.set_data.NoeBarname = "Dehyari";
                 calriro.set_data.Lode();
@@ -906,6 +972,11 @@
         /// </summary>
         private void ButtonX5_Click(object sender, EventArgs e)
         {
+            // This is asked before Lode, while code_dy still belongs to the record being changed.
+            if (!LeaveEdit())
+            {
+                return;
+            }
             calriro.set_narmafzar.NoeMali = 3;
             calriro.set_data.NoeBarname = "Dehyari";
             calriro.set_data.Lode();
@@ -915,11 +986,16 @@
 
         /// <summary>
         /// Closing is always cancelled and the form is hidden instead. The instance stays alive and
-        /// is reset the next time it is shown.
+        /// is reset the next time it is shown. If the user keeps unsaved changes, the form stays
+        /// visible.
         /// </summary>
         private void Form_ER_Proje_FormClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+            if (!LeaveEdit())
+            {
+                return;
+            }
             Hide();
         }
     }
